When none of the candidate roots has a Data folder, the find-or-create path methods put user files such as the API key file, the imported rules and the rewrite presets in the user's local application data folder. The matching find methods never look there, so they return null for a file that was saved correctly. Reads should find those files in that situation, without creating the folder merely by looking. Wherever a Data folder exists, results must stay as they are, and so must every find-or-create path. Purely shipped files should still come only from under the roots. The repeated lookup code should be consolidated.

The methods come in pairs: one finds an existing file and returns null when there is none, and the other returns a path that can be written to. The two halves disagree about where files live. The writing half prefers an existing file, then the first Data folder that exists under a candidate root, and finally an AutoCorrect folder under LocalApplicationData. The reading half only checks Data folders under the roots. As soon as the writing half uses its last fallback, the reading half can no longer find the file.

FindPersonalApiKey shows this plainly. It loops over CandidateRoots, checks for Data/PersonalApiKey.ini, and returns null. FindOrCreatePersonalApiKeyPath goes further and ends in the profile folder. Take an installation in C:\Apps\Tool where no candidate root has a Data folder. The write path is %LOCALAPPDATA%\AutoCorrect\PersonalApiKey.ini. Once that file exists, FindPersonalApiKey still returns null under the present lines, while FindOrCreatePersonalApiKeyPath still returns the profile path.

Some callers already work around this. AutocorrectEngine writes FindAutoLearned() ?? FindOrCreateAutoLearnedPath(), so its second call rescues the first. AppSettings, however, reads RewritePresets.json through FindDataFilePublic and obtains its write path from FindOrCreateDataFilePublic. Presets saved to the profile folder are therefore probably not seen on the next load. Repairing each caller with the same ?? would spread a rule that belongs in this class, so I want the fix here.

The simplest idea is to search the profile folder after the roots in every case, but I reject it. Suppose a root has a Data folder without AutoLearned.json, and an old AutoLearned.json sits in the profile. Today FindOrCreateAutoLearnedPath returns the path inside Data. FindOrCreateDataFile begins by calling FindDataFile, so an unconditional profile search would silently redirect that write path to the profile. A run from a source tree with its own Data folder would then start using the personal files of whoever is logged in.

So the rule I choose is that reading consults the profile only when writing would go there, which means only when no root has a Data folder. FindDataFile first searches under the roots, as it does now. If that fails and FirstDataDir returns a folder, the answer remains null. Only if FirstDataDir returns null does it check the file in the profile. The find-or-create results then stay the same in both situations: with a Data folder the new branch is never reached, and without one the path is the same whether or not the file exists yet.

With the earlier example, FindPersonalApiKey now finds nothing under the roots, gets null from FirstDataDir, and returns %LOCALAPPDATA%\AutoCorrect\PersonalApiKey.ini because the file exists. If the file does not exist, the result is still null. If C:\Apps\Tool\Data exists but holds no key file, the result is also null, even when a key file lies in the profile, and the write path is C:\Apps\Tool\Data\PersonalApiKey.ini, as today.

A lookup should have no side effects, and LocalAppDataDir creates its directory before returning it. If FindDataFile called it, merely asking whether a file exists would create a folder. I therefore split the path computation into LocalAppDataPath, which touches nothing on disk, and let LocalAppDataDir build on it. LocalAppDataDir keeps returning the same path and keeps creating the directory, which matters because UserBackupService and PrivacyModeService combine file names with its result.

The same loops and the same fallback are written out many times, and that is how the two halves can drift apart. Adding the profile check by hand to FindAutocorrectCurated, FindAutocorrectImported, FindPersonalApiKey and FindDataFile would multiply the problem. I would rather have one search under the roots, one choice of Data folder and one path for new files. The public methods keep their signatures and only supply a name. The default file names also stay where they are, now passed to NameOrDefault, which trims a given name and falls back on a blank one, exactly as the repeated expression does.

Not every file belongs in the profile. FindDictationLocalRules, FindWordlist and FindAhkHotstringsLibrary return shipped material, and the class offers no obvious write path for them. They use FindUnderRoots directly and keep searching only under the roots, the last one in the Core folder instead of Data. Letting them read the profile would add an override feature that nobody needs in order to fix the mismatch between reads and writes. The curated and imported rules are different, since both have find-or-create methods, so their reads go through FindDataFile.

Rooted names need care. Today an existing rooted file is returned directly. A missing one passes through the loop, where Path.Combine discards everything before a rooted argument, so the same missing file is checked again and the result is null. FindUnderRoots makes this explicit: a rooted name is checked once, as it stands. For D:\rules\my.txt, FindAutocorrectCurated returns that path if the file exists and null if it does not, both before and after. FindOrCreateAutocorrectCuratedPath returns D:\rules\my.txt in either case, because FindOrCreateDataFile returns a missing rooted name before it picks a folder. That early return also keeps it from creating the profile folder needlessly.

FindOrCreatePersonalDictionary deviates from its neighbours, because it never looks for an existing file. It takes the first Data folder, even if PersonalDictionary.txt already sits under a later root. Sending it through FindOrCreateDataFile would look tidier, but it could switch a user to a different dictionary. I leave that behaviour alone and have it call NewDataFilePath, which performs only the folder choice. In the two cases it distinguishes, a Data folder or none, its result is the same as today.

The cost is small. A miss now walks CandidateRoots once for the file and once for the Data folder, and a find-or-create call that misses with a relative name walks it a third time when it chooses the target. Each walk is a short series of existence checks. I considered returning the folder choice together with the search result to save a walk, but that would complicate every helper for a gain that hardly matters on paths that are probably resolved at startup or on save. Keeping FirstDataDir as the single answer to where new files go is worth more.

One comment becomes false with this change. The summary above FindAutoLearned says that the read path is the file in a Data folder under one of the candidate roots, so it must also mention the profile case. The explanation that Program Files should not be written to when there is no Data folder moves to NewDataFilePath, where the choice is now made once. The summary of FindOrCreateAutocorrectCuratedPath remains correct, because an existing Data folder is still preferred.

Tests should pin down the agreement between the halves. Without a Data folder under any root, a file created at the path from FindOrCreateDataFilePublic must be returned by FindDataFilePublic, and a lookup for a missing file must return null without creating the profile folder. With a Data folder present, a file that exists only in the profile must not be found, and the write path must point into Data. Two further cases cover a missing rooted name, which gives null from the find method and the name itself from the find-or-create method, and a dictation rules file in the profile, which must be ignored. The tests need control over the directories that CandidateRoots yields, so they probably have to run from a separate temporary tree and restore the profile folder afterwards.

@@ -7,34 +7,12 @@
 {
     public static string? FindDictationLocalRules(string? fileName = null)
     {
-        fileName = string.IsNullOrWhiteSpace(fileName) ? "DictationLocalRules.txt" : fileName.Trim();
-        if (Path.IsPathRooted(fileName) && File.Exists(fileName))
-            return fileName;
-
-        foreach (var root in CandidateRoots())
-        {
-            var p = Path.Combine(root, "Data", fileName);
-            if (File.Exists(p))
-                return p;
-        }
-
-        return null;
+        return FindUnderRoots("Data", NameOrDefault(fileName, "DictationLocalRules.txt"));
     }
 
     public static string? FindAutocorrectCurated(string? fileName = null)
     {
-        fileName = string.IsNullOrWhiteSpace(fileName) ? "AutocorrectCurated.txt" : fileName.Trim();
-        if (Path.IsPathRooted(fileName) && File.Exists(fileName))
-            return fileName;
-
-        foreach (var root in CandidateRoots())
-        {
-            var p = Path.Combine(root, "Data", fileName);
-            if (File.Exists(p))
-                return p;
-        }
-
-        return null;
+        return FindDataFile(NameOrDefault(fileName, "AutocorrectCurated.txt"));
     }
 
     /// <summary>
@@ -42,210 +20,150 @@
     /// </summary>
     public static string FindOrCreateAutocorrectCuratedPath(string? fileName = null)
     {
-        var existing = FindAutocorrectCurated(fileName);
-        if (existing != null)
-            return existing;
-
-        fileName = string.IsNullOrWhiteSpace(fileName) ? "AutocorrectCurated.txt" : fileName.Trim();
+        return FindOrCreateDataFile(NameOrDefault(fileName, "AutocorrectCurated.txt"));
+    }
+
+    public static string? FindAhkHotstringsLibrary()
+    {
+        return FindUnderRoots("Core", "AutoCorrectHotstrings.ahk");
+    }
+
+    public static string? FindAutocorrectImported(string? fileName = null)
+    {
+        return FindDataFile(NameOrDefault(fileName, "AutocorrectImported.json"));
+    }
+
+    public static string? FindWordlist(string? fileName = null)
+    {
+        return FindUnderRoots("Data", NameOrDefault(fileName, "unigram_freq_list_filtered_89k.csv"));
+    }
+
+    public static string FindOrCreateAutocorrectImportedPath(string? fileName = null)
+    {
+        return FindOrCreateDataFile(NameOrDefault(fileName, "AutocorrectImported.json"));
+    }
+
+    /// <summary>Writable path for the personal dictionary.</summary>
+    public static string FindOrCreatePersonalDictionary()
+    {
+        // Always the first Data folder, even if a later root already holds a dictionary.
+        return NewDataFilePath("PersonalDictionary.txt");
+    }
+
+    /// <summary>Optional OpenAI key file.</summary>
+    public static string? FindPersonalApiKey()
+    {
+        return FindDataFile("PersonalApiKey.ini");
+    }
+
+    public static string FindOrCreatePersonalApiKeyPath()
+    {
+        return FindOrCreateDataFile("PersonalApiKey.ini");
+    }
+
+    /// <summary>
+    /// Read path: the file in a Data folder under one of the candidate roots, or in the user profile when no root has a Data folder.
+    /// </summary>
+    public static string? FindAutoLearned() => FindDataFile("AutoLearned.json");
+
+    public static string FindOrCreateAutoLearnedPath() => FindOrCreateDataFile("AutoLearned.json");
+
+    public static string? FindAutoLearnCounts() => FindDataFile("AutoLearnCounts.txt");
+
+    public static string FindOrCreateAutoLearnCountsPath() => FindOrCreateDataFile("AutoLearnCounts.txt");
+
+    public static string? FindAutoLearnLedger() => FindDataFile("AutoLearnLedger.json");
+
+    public static string FindOrCreateAutoLearnLedgerPath() => FindOrCreateDataFile("AutoLearnLedger.json");
+
+    public static string? FindAutoLearnNever() => FindDataFile("AutoLearnNever.json");
+
+    public static string FindOrCreateAutoLearnNeverPath() => FindOrCreateDataFile("AutoLearnNever.json");
+
+    public static string? FindRemovedCorrections() => FindDataFile("RemovedCorrections.json");
+
+    public static string FindOrCreateRemovedCorrectionsPath() => FindOrCreateDataFile("RemovedCorrections.json");
+
+    public static string? FindDismissedSuggestions() => FindDataFile("DismissedSuggestions.json");
+
+    public static string FindOrCreateDismissedSuggestionsPath() => FindOrCreateDataFile("DismissedSuggestions.json");
+
+    public static string? FindSnippets() => FindDataFile("Snippets.json");
+
+    public static string FindOrCreateSnippetsPath() => FindOrCreateDataFile("Snippets.json");
+
+    public static string? FindLearnContribution() => FindDataFile("LearnContribution.json");
+
+    public static string FindOrCreateLearnContributionPath() => FindOrCreateDataFile("LearnContribution.json");
+
+    public static string FindOrCreateLicenseKeyPath()
+        => Path.Combine(LocalAppDataDir(), "license.key");
+
+    public static string FindOrCreateTrialStatePath()
+        => Path.Combine(LocalAppDataDir(), "trial.json");
+
+    public static string LocalAppDataDir()
+    {
+        var d = LocalAppDataPath();
+        Directory.CreateDirectory(d);
+        return d;
+    }
+
+    public static string? FindDataFilePublic(string fileName) => FindDataFile(fileName);
+
+    public static string FindOrCreateDataFilePublic(string fileName) => FindOrCreateDataFile(fileName);
+
+    /// <summary>User profile folder for data files; unlike <see cref="LocalAppDataDir"/> this does not create it.</summary>
+    private static string LocalAppDataPath()
+        => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "AutoCorrect");
+
+    private static string NameOrDefault(string? fileName, string defaultName)
+        => string.IsNullOrWhiteSpace(fileName) ? defaultName : fileName.Trim();
+
+    /// <summary>First existing match in the given folder under the candidate roots. A rooted name is checked as it stands.</summary>
+    private static string? FindUnderRoots(string folder, string fileName)
+    {
         if (Path.IsPathRooted(fileName))
-            return fileName;
-
+            return File.Exists(fileName) ? fileName : null;
+
+        foreach (var root in CandidateRoots())
+        {
+            var p = Path.Combine(root, folder, fileName);
+            if (File.Exists(p))
+                return p;
+        }
+
+        return null;
+    }
+
+    /// <summary>First Data folder that exists under a candidate root.</summary>
+    private static string? FirstDataDir()
+    {
         foreach (var root in CandidateRoots())
         {
             var dataDir = Path.Combine(root, "Data");
             if (Directory.Exists(dataDir))
-                return Path.Combine(dataDir, fileName);
-        }
-
-        // Installed under Program Files without Data — avoid writing there; use user profile instead.
-        var userDir = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "AutoCorrect");
-        Directory.CreateDirectory(userDir);
-        return Path.Combine(userDir, fileName);
-    }
-
-    public static string? FindAhkHotstringsLibrary()
-    {
-        foreach (var root in CandidateRoots())
-        {
-            var p = Path.Combine(root, "Core", "AutoCorrectHotstrings.ahk");
-            if (File.Exists(p))
-                return p;
+                return dataDir;
         }
 
         return null;
     }
 
-    public static string? FindAutocorrectImported(string? fileName = null)
-    {
-        fileName = string.IsNullOrWhiteSpace(fileName) ? "AutocorrectImported.json" : fileName.Trim();
-        if (Path.IsPathRooted(fileName) && File.Exists(fileName))
-            return fileName;
-
-        foreach (var root in CandidateRoots())
-        {
-            var p = Path.Combine(root, "Data", fileName);
-            if (File.Exists(p))
-                return p;
-        }
-
-        return null;
-    }
-
-    public static string? FindWordlist(string? fileName = null)
-    {
-        fileName = string.IsNullOrWhiteSpace(fileName) ? "unigram_freq_list_filtered_89k.csv" : fileName.Trim();
-        if (Path.IsPathRooted(fileName) && File.Exists(fileName))
-            return fileName;
-
-        foreach (var root in CandidateRoots())
-        {
-            var p = Path.Combine(root, "Data", fileName);
-            if (File.Exists(p))
-                return p;
-        }
-
-        return null;
-    }
-
-    public static string FindOrCreateAutocorrectImportedPath(string? fileName = null)
-    {
-        var existing = FindAutocorrectImported(fileName);
-        if (existing != null)
-            return existing;
-
-        fileName = string.IsNullOrWhiteSpace(fileName) ? "AutocorrectImported.json" : fileName.Trim();
-        if (Path.IsPathRooted(fileName))
-            return fileName;
-
-        foreach (var root in CandidateRoots())
-        {
-            var dataDir = Path.Combine(root, "Data");
-            if (Directory.Exists(dataDir))
-                return Path.Combine(dataDir, fileName);
-        }
-
-        var userDir = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "AutoCorrect");
-        Directory.CreateDirectory(userDir);
-        return Path.Combine(userDir, fileName);
-    }
-
-    /// <summary>Writable path for the personal dictionary.</summary>
-    public static string FindOrCreatePersonalDictionary()
-    {
-        foreach (var root in CandidateRoots())
-        {
-            var dataDir = Path.Combine(root, "Data");
-            if (Directory.Exists(dataDir))
-                return Path.Combine(dataDir, "PersonalDictionary.txt");
-        }
-
-        // Installed under Program Files without Data - use user profile instead.
-        var userDir = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "AutoCorrect");
-        Directory.CreateDirectory(userDir);
-        return Path.Combine(userDir, "PersonalDictionary.txt");
-    }
-
-    /// <summary>Optional OpenAI key file.</summary>
-    public static string? FindPersonalApiKey()
-    {
-        foreach (var root in CandidateRoots())
-        {
-            var p = Path.Combine(root, "Data", "PersonalApiKey.ini");
-            if (File.Exists(p))
-                return p;
-        }
-
-        return null;
-    }
-
-    public static string FindOrCreatePersonalApiKeyPath()
-    {
-        var existing = FindPersonalApiKey();
-        if (existing != null)
-            return existing;
-
-        foreach (var root in CandidateRoots())
-        {
-            var dataDir = Path.Combine(root, "Data");
-            if (Directory.Exists(dataDir))
-                return Path.Combine(dataDir, "PersonalApiKey.ini");
-        }
-
-        var userDir = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "AutoCorrect");
-        Directory.CreateDirectory(userDir);
-        return Path.Combine(userDir, "PersonalApiKey.ini");
-    }
-
-    /// <summary>Read path: the file in a Data folder under one of the candidate roots.</summary>
-    public static string? FindAutoLearned() => FindDataFile("AutoLearned.json");
-
-    public static string FindOrCreateAutoLearnedPath() => FindOrCreateDataFile("AutoLearned.json");
-
-    public static string? FindAutoLearnCounts() => FindDataFile("AutoLearnCounts.txt");
-
-    public static string FindOrCreateAutoLearnCountsPath() => FindOrCreateDataFile("AutoLearnCounts.txt");
-
-    public static string? FindAutoLearnLedger() => FindDataFile("AutoLearnLedger.json");
-
-    public static string FindOrCreateAutoLearnLedgerPath() => FindOrCreateDataFile("AutoLearnLedger.json");
-
-    public static string? FindAutoLearnNever() => FindDataFile("AutoLearnNever.json");
-
-    public static string FindOrCreateAutoLearnNeverPath() => FindOrCreateDataFile("AutoLearnNever.json");
-
-    public static string? FindRemovedCorrections() => FindDataFile("RemovedCorrections.json");
-
-    public static string FindOrCreateRemovedCorrectionsPath() => FindOrCreateDataFile("RemovedCorrections.json");
-
-    public static string? FindDismissedSuggestions() => FindDataFile("DismissedSuggestions.json");
-
-    public static string FindOrCreateDismissedSuggestionsPath() => FindOrCreateDataFile("DismissedSuggestions.json");
-
-    public static string? FindSnippets() => FindDataFile("Snippets.json");
-
-    public static string FindOrCreateSnippetsPath() => FindOrCreateDataFile("Snippets.json");
-
-    public static string? FindLearnContribution() => FindDataFile("LearnContribution.json");
-
-    public static string FindOrCreateLearnContributionPath() => FindOrCreateDataFile("LearnContribution.json");
-
-    public static string FindOrCreateLicenseKeyPath()
-        => Path.Combine(LocalAppDataDir(), "license.key");
-
-    public static string FindOrCreateTrialStatePath()
-        => Path.Combine(LocalAppDataDir(), "trial.json");
-
-    public static string LocalAppDataDir()
-    {
-        var d = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "AutoCorrect");
-        Directory.CreateDirectory(d);
-        return d;
-    }
-
-    public static string? FindDataFilePublic(string fileName) => FindDataFile(fileName);
-
-    public static string FindOrCreateDataFilePublic(string fileName) => FindOrCreateDataFile(fileName);
-
+    /// <summary>Finds a user data file in the places <see cref="FindOrCreateDataFile"/> may have put it.</summary>
     private static string? FindDataFile(string fileName)
     {
-        foreach (var root in CandidateRoots())
-        {
-            var p = Path.Combine(root, "Data", fileName);
-            if (File.Exists(p))
-                return p;
-        }
-
-        return null;
+        var found = FindUnderRoots("Data", fileName);
+        if (found != null)
+            return found;
+
+        // New files go to the profile only when no root has a Data folder, so only then look there.
+        if (FirstDataDir() != null)
+            return null;
+
+        var userFile = Path.Combine(LocalAppDataPath(), fileName);
+        return File.Exists(userFile) ? userFile : null;
     }
 
     private static string FindOrCreateDataFile(string fileName)
@@ -254,18 +172,13 @@
         if (existing != null)
             return existing;
 
-        foreach (var root in CandidateRoots())
-        {
-            var dataDir = Path.Combine(root, "Data");
-            if (Directory.Exists(dataDir))
-                return Path.Combine(dataDir, fileName);
-        }
-
-        var userDir = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "AutoCorrect");
-        Directory.CreateDirectory(userDir);
-        return Path.Combine(userDir, fileName);
+        return Path.IsPathRooted(fileName) ? fileName : NewDataFilePath(fileName);
+    }
+
+    private static string NewDataFilePath(string fileName)
+    {
+        // Installed under Program Files without Data — avoid writing there; use user profile instead.
+        return Path.Combine(FirstDataDir() ?? LocalAppDataDir(), fileName);
     }
 
     public static IEnumerable<string> CandidateRoots()
